A Personalakte detail entry offers its dates, Ort, Unternehmen and Freitext only as raw values. An unset date reads as 01.01.0001, so each list or report has to work out for itself whether a job is still running.

Entries should supply a readable period and a one-line summary, ready for binding:
- Periods read "03.2015 - 05.2018", "seit 03.2015" for open Berufserfahrung or Ausbildung, the bare month for other open types, and "bis 05.2018" without a start.
- The summary joins period, Unternehmen, Ort and the first Freitext line, shortened if long.

Both must follow changes to the entry immediately. Nothing new may be stored.

The record holds everything needed to describe one stage of a career, but only as separate raw values. StartDatum and EndDatum are plain DateTime properties, and the comment above their fields says that unset values are DateTime.MinValue. Nothing near those properties turns that convention into something a person can read, so the meaning of an empty end date is left to whoever displays the entry.

That is the real gap. A missing end date is ordinary data for a current job, yet a control bound directly to EndDatum gets the first of January of the year 1. Any consumer that wants better has to know about the sentinel, compare against it and choose its own wording. Personalakte exposes these entries as an XPCollection, so they probably end up in bound lists where this matters on every row.

I want the entry itself to answer two questions: which period it covers, and what it is about in one line. Both answers depend only on fields this class already owns, so the class is the natural home. I make them two read-only string properties, Zeitraum and Kurzbeschreibung, marked NonPersistent, so XPO has no reason to map them to columns and the stored form of an entry stays as it is.

The alternative is to store the period text whenever a date changes. That would add a column, leave existing rows without a value until someone touches them, and create a second truth beside the dates. Calculating on each read costs a few short string operations and cannot go stale. Changing the date properties to nullable types would express "unset" more cleanly, but it would alter the type that existing callers compile against, so I leave both properties as DateTime.

For the period there are four cases. With neither date set the text is empty. With only an end it is "bis" and the month. With both it is the two months joined by a hyphen, or a single month when both dates fall in the same one, since "03.2015 - 03.2015" says nothing more. With only a start, the answer depends on the kind of entry.

That last case needs Detailtyp. For Berufserfahrung and Ausbildung an open end means the stage is still going on, so "seit" is right. For the other types, such as a Weiterbildung with one date entered, "seit" would claim something the data does not say, and I show the bare month. This is a judgement about wording rather than something the stored values dictate, which is a good reason to have it decided in one place.

Take a Berufserfahrung entry with StartDatum 1 March 2015, no EndDatum, Ort "Ulm" and a Freitext of "Lagerleitung", a line break and "Inventur". Today a reader gets the start date, DateTime.MinValue for the end, and the separate strings. With the new properties Zeitraum gives "seit 03.2015" and Kurzbeschreibung gives "seit 03.2015, Ulm, Lagerleitung". Unternehmen is empty there and drops out without leaving a stray comma.

If EndDatum is then set to 31 May 2018, the period becomes "03.2015 - 05.2018" and the summary begins with the same text. If instead the end stays unset and Detailtyp is switched to Weiterbildung, the period becomes plain "03.2015". So a change of type can alter the text even though no date moves, and the Detailtyp setter has to take part in the notification just as the date setters do.

Notification is the part that is easy to forget. Each setter currently passes its own property name to SetPropertyValue, so a control bound to a calculated text would hear nothing when Ort changes. SetPropertyValue returns whether the value really changed, and I use that result to announce the dependent texts through OnChanged. Detailtyp and the two dates affect both texts, while Freitext, Ort and Unternehmen affect only the summary. Assigning an equal value announces nothing extra.

I skip these announcements while IsLoading is true, because filling an object from the database is not a user's change. Outside loading, the setter has already reported its own property, so the object counts as changed before the dependent names follow. The visible consequence is that a subscriber to the object's change events receives one or two further events per real change, carrying the new names. A handler that switches on the property name should simply ignore them, but any handler that reacts to every event deserves a quick check.

Freitext has unlimited size, so it cannot go into a one-line summary whole. I take the first line that contains something other than white space, trim it, and cut it at 60 characters with three dots after it. Splitting on both carriage return and line feed covers either style of line ending, and the empty pieces between them are skipped. A null or blank Freitext contributes nothing. This assumes plain text; if the editor stores formatted markup in that field, the first line would be markup, and that still has to be checked.

Reversed dates are another edge. The class stores the two dates independently, so an end before the start is possible. I neither swap nor hide them: the period shows "05.2018 - 03.2015" as entered, which makes the mistake visible in the list. Rejecting such values in a setter would break code that assigns the dates one after the other, and that is a different decision from how to display them. The comment on the date fields should state this behaviour.

I format the month with the invariant culture and the fixed pattern MM.yyyy. The surrounding words are German, as are the enum descriptions, so letting the user's culture change the calendar or digits would only produce mixed output. The months lose the day on purpose; anyone who needs the exact date still has StartDatum and EndDatum. Since the two texts are public properties, lists that generate their columns automatically may offer them too, and replication code that walks over all members, if there is any, should be checked for respecting NonPersistent.

Tests should pin down the four date cases, the same-month case and the difference between Berufserfahrung and Weiterbildung with only a start. For the summary they should cover an entry with nothing filled in, which gives an empty string, as a freshly created one does in centralTempDataStore, a Freitext starting with blank lines, and first lines of exactly 60 and of 61 characters, where only the second is shortened. A last group should subscribe to the change event and confirm that setting Ort names Kurzbeschreibung but not Zeitraum, that setting EndDatum names both, and that repeating the same value names neither.

@@ -3,9 +3,11 @@
  * holding free text, start and end dates, Ort and Unternehmen. Each entry belongs to one
  * Personalakte through the PersonalakteDetails association. Saving and deleting pass neu,
  * bearbeitet or geloescht with the entry's ID to streamHelper.setReplikationsEintraege. The class
- * keeps no audit list of its own.
+ * keeps no audit list of its own. Zeitraum and Kurzbeschreibung are display texts worked out from
+ * the other fields on every read and are not stored themselves.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -91,14 +93,18 @@
             }
             set
             {
-                SetPropertyValue<detailTypes>("Detailtyp", ref detailtyp, value);
+                if (SetPropertyValue<detailTypes>("Detailtyp", ref detailtyp, value))
+                {
+                    meldeAbhaengige("Zeitraum", "Kurzbeschreibung");
+                }
             }
         }
 
         private string freitext;
         /// <summary>
         /// StartDatum and EndDatum are stored independently, and unset values are
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Zeitraum leaves unset values out and shows set ones as entered,
+        /// even when EndDatum lies before StartDatum.
         /// </summary>
         private DateTime startDatum;
         private DateTime endDatum;
@@ -114,7 +120,10 @@
             }
             set
             {
-                SetPropertyValue("Freitext", ref freitext, value);
+                if (SetPropertyValue("Freitext", ref freitext, value))
+                {
+                    meldeAbhaengige("Kurzbeschreibung");
+                }
             }
         }
         public DateTime StartDatum
@@ -125,7 +134,10 @@
             }
             set
             {
-                SetPropertyValue("StartDatum", ref startDatum, value);
+                if (SetPropertyValue("StartDatum", ref startDatum, value))
+                {
+                    meldeAbhaengige("Zeitraum", "Kurzbeschreibung");
+                }
             }
         }
         public DateTime EndDatum
@@ -136,7 +148,10 @@
             }
             set
             {
-                SetPropertyValue("EndDatum", ref endDatum, value);
+                if (SetPropertyValue("EndDatum", ref endDatum, value))
+                {
+                    meldeAbhaengige("Zeitraum", "Kurzbeschreibung");
+                }
             }
         }
         public string Ort
@@ -147,7 +162,10 @@
             }
             set
             {
-                SetPropertyValue("Ort", ref ort, value);
+                if (SetPropertyValue("Ort", ref ort, value))
+                {
+                    meldeAbhaengige("Kurzbeschreibung");
+                }
             }
         }
         public string Unternehmen
@@ -158,7 +176,54 @@
             }
             set
             {
-                SetPropertyValue("Unternehmen", ref unternehmen, value);
+                if (SetPropertyValue("Unternehmen", ref unternehmen, value))
+                {
+                    meldeAbhaengige("Kurzbeschreibung");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dates as month and year, e.g. "03.2015 - 05.2018", or one month when both fall into
+        /// the same one. A start without an end reads "seit 03.2015" for Berufserfahrung and
+        /// Ausbildung and "03.2015" for all other types. Empty when neither date is set.
+        /// </summary>
+        [NonPersistent]
+        public string Zeitraum
+        {
+            get
+            {
+                bool hatStart = startDatum != DateTime.MinValue;
+                bool hatEnde = endDatum != DateTime.MinValue;
+                if (!hatStart)
+                {
+                    return hatEnde ? "bis " + monatText(endDatum) : string.Empty;
+                }
+
+                string start = monatText(startDatum);
+                if (!hatEnde)
+                {
+                    bool istZeitspanne = detailtyp == detailTypes.Berufserfahrung
+                        || detailtyp == detailTypes.Ausbildung;
+                    return istZeitspanne ? "seit " + start : start;
+                }
+
+                string ende = monatText(endDatum);
+                return start == ende ? start : start + " - " + ende;
+            }
+        }
+
+        /// <summary>
+        /// One line for lists: Zeitraum, Unternehmen, Ort and the first line of Freitext, separated
+        /// by commas. Empty parts are left out.
+        /// </summary>
+        [NonPersistent]
+        public string Kurzbeschreibung
+        {
+            get
+            {
+                string[] teile = { Zeitraum, unternehmen, ort, ersteZeile(freitext) };
+                return string.Join(", ", Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil)));
             }
         }
 
@@ -185,6 +250,52 @@
         protected override void OnDeleting()
         {
             streamHelper.setReplikationsEintraege(replikationsStatus.propClass.personalAkteDetails, replikationsStatus.repStatus.geloescht, ID.ToString(), this.Session);
+        }
+
+        /// <summary>
+        /// Reports the named calculated properties as changed, so that bound controls read them
+        /// again. Does nothing while the object is being loaded.
+        /// </summary>
+        private void meldeAbhaengige(params string[] eigenschaften)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            foreach (string eigenschaft in eigenschaften)
+            {
+                OnChanged(eigenschaft);
+            }
+        }
+
+        private static string monatText(DateTime datum)
+        {
+            return datum.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Longer Freitext lines are cut to this length in Kurzbeschreibung.
+        /// </summary>
+        private const int maxFreitextZeichen = 60;
+
+        /// <summary>
+        /// First line of the text that is not blank, trimmed and shortened, or an empty string.
+        /// </summary>
+        private static string ersteZeile(string text)
+        {
+            foreach (string zeile in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                string inhalt = zeile.Trim();
+                if (inhalt.Length > maxFreitextZeichen)
+                {
+                    return inhalt.Substring(0, maxFreitextZeichen).TrimEnd() + "...";
+                }
+                if (inhalt.Length > 0)
+                {
+                    return inhalt;
+                }
+            }
+            return string.Empty;
         }
 
         public personalAkteDetails(Session session) : base(session) { }
